The export dialog is good for only one export. Once a job has been submitted, the start button does nothing for as long as the dialog stays open, even after that job has failed, been cancelled or finished, yet it still looks clickable. The resolution, frame rate, codec, file name and folder inputs also stay live during a render, although changing them has no effect on it.

Lock the form while an export is being prepared or is running, and open it again once that export ends, so a failed export can be retried or a second one started with other settings. Progress from the previous attempt must not linger.

The dialog remembers its export in one captured local, `job`, which starts as null and is never set back. The primary button handler begins by checking `job != null`, and if that holds it sets `e.Cancel` and returns. The comment there says "already running, don't close", but the test does not ask whether anything is running. It asks whether anything was ever submitted, and those two questions part ways the moment the job ends.

Take a job that fails with the error message "disk full". Under the present lines the queue handler writes "Failed: disk full" and that is the end of the road: `job` still holds the dead job, so every further press of start takes the early return. The button looks enabled, the dialog stays open and nothing happens. The user has to close the dialog, open it again and set up the choices afresh. With the new lines the same event writes the same text, then clears `job` and unlocks the form, so the next press goes through to a fresh submission with the selections still in place.

The start of an attempt has a gap as well. The handler takes a deferral because async work follows, and `job` probably gets its value only at the end of that work. Until then the guard sees null, so it would not stop a second press that reached it in the meantime. Whether the framework delivers such a press while a deferral is open is not something I want to depend on. A flag raised before the first await closes the window in our own code.

So I want an explicit state instead of inferring one from `job`. `busy` is true from the press of start until the attempt is refused or its job ends. `job` keeps a narrower meaning: the job being followed, if there is one. They differ during preparation, when the dialog is busy but has no job yet, and that is why one variable cannot serve for both.

`setBusy` is the only place that changes the flag, and it applies the flag to the inputs and to `IsPrimaryButtonEnabled` in the same step, so what the user sees cannot drift from what the guard checks. I keep the guard in the click handler although the button is disabled by then. It costs one line and covers a press that was already on its way.

Locking needs a handle on every input, and that is where the present layout gets in the way. The choice buttons sit in `StackPanel` rows, and a panel has no `IsEnabled` of its own, so the buttons must be reached individually. Today they live in three dictionaries with three different key types, filled by three near-identical loops and highlighted by three near-identical refresh functions. Adding a lock to each copy would be a fourth thing to keep in step, so I fold the rows into one generic `BuildChoiceRow` that also puts each button into a shared `inputs` list. The file name box and the folder button join the same list.

The helper takes a predicate and a setter instead of a starting value. That way `selectedResolution`, `selectedFrameRate` and `selectedCodec` remain the only record of the choice, and the row keeps no second copy that could disagree with them. The highlight rule is the same: the selected button gets the accent brush and the others get null. The labels, the enum order and the spacing of 6 are the same as well.

On the queue side, the handler reads `current.Status` once into a local and uses it both for the text and for deciding whether the job is over. If the queue updates jobs in place from a worker thread, which is possible, two separate reads could give "Rendering..." for the text and completed for the decision. The form would then unlock under a stale line that no later event repairs, because `job` would be null by then. With one read, the later state is left for the event that announces it.

Completed, failed and cancelled count as the end. An unlisted status does not: it leaves the text alone, as today, and the form stays locked, because I cannot tell that the work has stopped. There is one more ending to handle. If the followed job is no longer in the queue's list, the present handler simply returns. With a locked form that would strand the user, since no later event could report on that job, so I treat it as ended too and leave the last status text standing.

A refused or failed start must unlock as well. Both catch blocks write a message and leave `job` null, so the `finally` block can test exactly that and release the form for either kind of exception without repeating the call. After a successful submission `job` is set and the lock stays until the queue reports an ending. The queue handler always goes through the dispatcher, so it cannot run in the middle of the code between the submission and the `finally`, provided that code resumes on the UI thread, as it must already to touch the controls.

A second attempt also needs a clean start, which never mattered while there could only be one. After a completed job with a `Fraction` of 1 the fill is 380 wide and the status line begins with "Done: ". I collapse the progress host, set the fill to 0 and blank the status text as the attempt begins. If that attempt is then refused, the user sees only the refusal and no full bar from the export before it. A later event with a `Fraction` of 0.4237 still gives a width of about 161, because the width calculation is untouched.

I considered leaving the inputs live during a render, on the argument that the user could prepare the next export meanwhile. I decided against it because the dialog shows one status line and one bar, and a form displaying settings other than those being rendered misreads easily. The cost is that the default disabled look of a button probably covers the accent background, so the chosen options are less prominent while locked. The selections are kept, and the highlight returns when the buttons are enabled again.

Nothing changes for the caller. The main window opens the dialog with its project, queue, analysis and the rest through the same signature and awaits it the same way. The primary button still never closes the dialog, because `e.Cancel` is set on every path, and the close button stays available throughout. What still has to be checked is that the helper choosing the output path picks a free name, since the same file name can now be submitted twice from one dialog; it probably does.

A test, or a manual pass if the dialog is hard to drive, should pin down these cases: start disables every input and the start button; a denial enables them again and shows its message with no bar; a failed, cancelled or completed job enables them and keeps its final text even when other jobs in the queue raise further events; a second start after any of those submits exactly one new job, with the bar beginning at zero; and two quick presses submit only one.

@@ -3,8 +3,10 @@
  * toggle buttons built from enum values, then a file name and a destination folder. Pressing start
  * builds the settings and a unique output path, decodes the project's image layers, and submits a
  * job to the caller's queue through ExportCoordinator. The dialog then stays open and mirrors that
- * job's progress onto a bar and a status line whenever the queue raises Changed. The selections,
- * the destination, the controls and the submitted job are captured locals shared by the closures.
+ * job's progress onto a bar and a status line whenever the queue raises Changed. The inputs are
+ * locked while an export is being prepared or is unfinished, and open again once it has ended, so
+ * another export can be started from the same dialog. The selections, the destination, the
+ * controls and the job being followed are captured locals shared by the closures.
  * The Changed handler is attached only while the dialog is showing.
  */
 using Jaltedex.Core.Export;
@@ -53,64 +55,27 @@
         var stack = new StackPanel { Spacing = 10, Width = 380 };
         var statusText = new TextBlock { Text = "", TextWrapping = TextWrapping.Wrap, Opacity = 0.85 };
 
-        var resHost = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        var resolutionButtons = new Dictionary<ExportResolution, Button>();
-        foreach (var r in Enum.GetValues<ExportResolution>())
-        {
-            // Each click handler captures its own enum value, so a click selects that button's
-            // resolution and then re-highlights the whole row.
-            var thisRes = r;
-            var btn = new Button { Content = thisRes.DisplayName() };
-            btn.Click += (_, _) => { selectedResolution = thisRes; RefreshResolutionButtons(); };
-            resolutionButtons[thisRes] = btn;
-            resHost.Children.Add(btn);
-        }
-        // Called once after the row is built so the default is highlighted before any click; a C#
-        // local function can be called before its declaration.
-        RefreshResolutionButtons();
-        void RefreshResolutionButtons()
-        {
-            // Only the selected button gets the accent brush; every other button gets a null
-            // background and so falls back to its default style.
-            foreach (var (k, btn) in resolutionButtons)
-                btn.Background = k == selectedResolution ? Theme.Brush(Theme.Accent) : null;
-        }
-
-        var fpsHost = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        var frameRateButtons = new Dictionary<ExportFrameRate, Button>();
-        foreach (var f in Enum.GetValues<ExportFrameRate>())
-        {
-            var thisFr = f;
-            // The label passes the enum member's integer value into the localized "export.fpsUnit"
-            // format.
-            var btn = new Button { Content = Strings.Format("export.fpsUnit", (int)thisFr) };
-            btn.Click += (_, _) => { selectedFrameRate = thisFr; RefreshFpsButtons(); };
-            frameRateButtons[thisFr] = btn;
-            fpsHost.Children.Add(btn);
-        }
-        RefreshFpsButtons();
-        void RefreshFpsButtons()
-        {
-            foreach (var (k, btn) in frameRateButtons)
-                btn.Background = k == selectedFrameRate ? Theme.Brush(Theme.Accent) : null;
-        }
-
-        var codecHost = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        var codecButtons = new Dictionary<ExportCodec, Button>();
-        foreach (var c in Enum.GetValues<ExportCodec>())
-        {
-            var thisCodec = c;
-            var btn = new Button { Content = thisCodec.DisplayName() };
-            btn.Click += (_, _) => { selectedCodec = thisCodec; RefreshCodecButtons(); };
-            codecButtons[thisCodec] = btn;
-            codecHost.Children.Add(btn);
-        }
-        RefreshCodecButtons();
-        void RefreshCodecButtons()
-        {
-            foreach (var (k, btn) in codecButtons)
-                btn.Background = k == selectedCodec ? Theme.Brush(Theme.Accent) : null;
-        }
+        // Every control that shapes an export, collected so the form can be locked and unlocked as
+        // a whole; the panels holding the choice buttons have no enabled state of their own.
+        var inputs = new List<Control>();
+
+        var resHost = BuildChoiceRow<ExportResolution>(
+            r => r.DisplayName(),
+            r => r == selectedResolution,
+            r => selectedResolution = r,
+            inputs);
+        // The label passes the enum member's integer value into the localized "export.fpsUnit"
+        // format.
+        var fpsHost = BuildChoiceRow<ExportFrameRate>(
+            f => Strings.Format("export.fpsUnit", (int)f),
+            f => f == selectedFrameRate,
+            f => selectedFrameRate = f,
+            inputs);
+        var codecHost = BuildChoiceRow<ExportCodec>(
+            c => c.DisplayName(),
+            c => c == selectedCodec,
+            c => selectedCodec = c,
+            inputs);
 
         // Defaults to the sanitized project name, or "jaltedex-video" when the name is null, empty
         // or whitespace.
@@ -120,6 +85,7 @@
             Text = ExportCoordinator.SanitizedFileName(
                 string.IsNullOrWhiteSpace(project.Name) ? "jaltedex-video" : project.Name)
         };
+        inputs.Add(fileNameBox);
 
         var folderPathText = new TextBlock
         {
@@ -128,6 +94,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         var chooseFolderButton = new Button { Content = Strings.Get("export.choose") };
+        inputs.Add(chooseFolderButton);
         chooseFolderButton.Click += async (_, _) =>
         {
             // In a WinUI 3 desktop app the picker must be tied to the owner's window handle before
@@ -173,7 +140,8 @@
             HorizontalAlignment = HorizontalAlignment.Left
         };
         // Both borders sit in the same Grid cell, so the fill overlays the track and, being
-        // left-aligned, grows from the left. It stays collapsed until a job is submitted.
+        // left-aligned, grows from the left. It is collapsed until a job is submitted, and again
+        // while a further export is being prepared.
         var progressHost = new Grid { Visibility = Visibility.Collapsed };
         progressHost.Children.Add(barTrack);
         progressHost.Children.Add(barFill);
@@ -191,12 +159,31 @@
         stack.Children.Add(statusText);
         dialog.Content = stack;
 
-        // The job, if one was started.
+        // The job being followed; null before the first one and after each one has ended.
         ExportJob? job = null;
-
-        // Events that arrive before a job exists are ignored. The job is looked up by Id in the
-        // queue's current list so the latest state is read, and the work runs on the owner's UI
-        // dispatcher because it touches controls. For example, a Fraction of 0.4237 with 12.8 s
+        // True from the press of start until that attempt is refused or its job ends. It covers
+        // the preparation before a job exists, which `job` alone cannot express.
+        var busy = false;
+
+        // The only place that changes `busy`, so the controls always match the flag.
+        void setBusy(bool value)
+        {
+            busy = value;
+            foreach (var input in inputs) input.IsEnabled = !value;
+            dialog.IsPrimaryButtonEnabled = !value;
+        }
+
+        // Stops following the job and opens the form for another export. The last status text and
+        // the bar stay until the next start.
+        void endJob()
+        {
+            job = null;
+            setBusy(false);
+        }
+
+        // Events that arrive while no job is being followed are ignored. The job is looked up by Id
+        // in the queue's current list so the latest state is read, and the work runs on the owner's
+        // UI dispatcher because it touches controls. For example, a Fraction of 0.4237 with 12.8 s
         // remaining gives a fill width of about 161 and the text "Rendering... 42% (12s left)".
         // Clamp keeps the fill inside the track, and an unlisted status leaves the text as it is.
         void onQueueChanged()
@@ -205,9 +192,16 @@
             {
                 if (job == null) return;
                 var current = queue?.Jobs.FirstOrDefault(j => j.Id == job.Id);
-                if (current == null) return;
+                if (current == null)
+                {
+                    // The queue has dropped the job, so no later event can report its end.
+                    endJob();
+                    return;
+                }
+                // Read once, so the text and the decision to unlock rest on the same state.
+                var status = current.Status;
                 barFill.Width = barWidth * Math.Clamp(current.Fraction, 0, 1);
-                statusText.Text = current.Status switch
+                statusText.Text = status switch
                 {
                     ExportJobStatus.Queued => "Queued...",
                     ExportJobStatus.Running =>
@@ -219,6 +213,12 @@
                     ExportJobStatus.Cancelled => "Cancelled.",
                     _ => statusText.Text
                 };
+                if (status is ExportJobStatus.Completed
+                    or ExportJobStatus.Failed
+                    or ExportJobStatus.Cancelled)
+                {
+                    endJob();
+                }
             });
         }
 
@@ -256,15 +256,21 @@
 
         dialog.PrimaryButtonClick += async (s, e) =>
         {
-            // Once a job exists, further presses only keep the dialog open, so a second job is
-            // never submitted from the same dialog.
-            if (job != null) { e.Cancel = true; return; } // already running, don't close
+            // The button is disabled while busy; this catches a press that was already on its way,
+            // so two exports never run from the same dialog at once.
+            if (busy) { e.Cancel = true; return; } // still exporting, don't close
 
             // The deferral makes the dialog wait for the async work below before it acts on
             // e.Cancel.
             var deferral = e.GetDeferral();
             try
             {
+                // Lock the form before the first await, and clear what an earlier attempt left.
+                setBusy(true);
+                progressHost.Visibility = Visibility.Collapsed;
+                barFill.Width = 0;
+                statusText.Text = "";
+
                 var settings = new ExportSettings
                 {
                     Resolution = selectedResolution,
@@ -287,8 +293,8 @@
             }
             catch (ExportDenialException denial)
             {
-                // On either failure, job stays null, so the user can adjust the settings and press
-                // start again.
+                // On either failure, job stays null, so the form is unlocked below and the user can
+                // adjust the settings and press start again.
                 statusText.Text = denial.Message;
             }
             catch (Exception ex)
@@ -297,6 +303,9 @@
             }
             finally
             {
+                // Without a job there is no queue event to wait for. With one, the form stays
+                // locked until onQueueChanged sees the job end.
+                if (job == null) setBusy(false);
                 // Set on every path, so the primary button never closes the dialog; only the close
                 // button does.
                 e.Cancel = true; // stay open to show progress
@@ -317,4 +326,39 @@
             if (queue != null) queue.Changed -= onQueueChanged;
         }
     }
+
+    /// Builds a row with one toggle button per enum value. The caller keeps the
+    /// selection; the row reads it through `isSelected` and changes it through
+    /// `select`. Each button is also added to `inputs`.
+    private static StackPanel BuildChoiceRow<T>(
+        Func<T, string> label,
+        Func<T, bool> isSelected,
+        Action<T> select,
+        List<Control> inputs)
+        where T : struct, Enum
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        var buttons = new Dictionary<T, Button>();
+        foreach (var value in Enum.GetValues<T>())
+        {
+            // Each click handler captures its own enum value, so a click selects that button's
+            // value and then re-highlights the whole row.
+            var btn = new Button { Content = label(value) };
+            btn.Click += (_, _) => { select(value); RefreshButtons(); };
+            buttons[value] = btn;
+            row.Children.Add(btn);
+            inputs.Add(btn);
+        }
+        // Called once after the row is built so the default is highlighted before any click.
+        RefreshButtons();
+        return row;
+
+        void RefreshButtons()
+        {
+            // Only the selected button gets the accent brush; every other button gets a null
+            // background and so falls back to its default style.
+            foreach (var (k, btn) in buttons)
+                btn.Background = isSelected(k) ? Theme.Brush(Theme.Accent) : null;
+        }
+    }
 }
